The sketch insertion command has places for the active document, UI document and UI application, but they start empty and callers have no way to supply them. Let a caller point the command at a running Revit session, and learn whether a document is open to work on.

The command keeps its document and UI document in private nullable fields. The comment above them says they start as null, that the constructor does not assign them, and that any use must check for null or assign them first. The constructor only copies its collaborators, so a freshly built command knows its services but not which model it should act on. Since the fields are private, a caller cannot fill that gap from outside.

I want one entry point that takes a UIApplication, because the other two values follow from it: ActiveUIDocument gives the UI document, and its Document gives the database document. Accepting all three separately would let a caller pass a document from one window and a UI document from another. Adding a constructor parameter would break existing construction, and it would also freeze the choice, whereas the active document changes as the user switches windows. A method that can be called again suits that better.

The case to handle is Revit running with no document open, where ActiveUIDocument is null. That is an ordinary state, so I return false rather than throw, keep the application, and leave both document fields null. Today a command built in a session with a project open still has a null document; after the call it holds that project's document and the result is true. If the project is then closed and the call repeated with nothing else open, the result is false and the old document is no longer held. I read the active UI document before assigning anything, so a failure on that read leaves the earlier values untouched.

The field comment has to change too, since it should say where the values come from and that the document can still be null. A test, which probably has to run inside Revit, should pin down the true result with a document open, the false result without one, and a second call replacing what the first one set.

@@ -33,8 +33,8 @@
     private readonly IActionBinder _updatePriorityLine;
     private readonly ISelectionFilterFactory _updateHorizontalFlexListCurve;
     /// <summary>
-    /// These start as null and the constructor does not assign them, so any use must check for null
-    /// or assign them first.
+    /// These start as null and the constructor does not assign them; BindApplication does. The
+    /// document and UI document stay null when no document is open, so any use must still check.
     /// </summary>
     private Document? _document;
     private UIDocument? _uiDocument;
@@ -59,4 +59,20 @@
         _updatePriorityLine = updatePriorityLine;
         _updateHorizontalFlexListCurve = updateHorizontalFlexListCurve;
     }
+
+    /// <summary>
+    /// Points the command at the given application and the document active in it right now. Call it
+    /// again after the user switches documents. Returns false when no document is open; the
+    /// application is then kept, and the document and UI document are null.
+    /// </summary>
+    public bool BindApplication(UIApplication uiApplication)
+    {
+        // Read first, so that a failure here leaves the earlier values in place.
+        UIDocument? activeUiDocument = uiApplication.ActiveUIDocument;
+
+        _uiApplication = uiApplication;
+        _uiDocument = activeUiDocument;
+        _document = activeUiDocument?.Document;
+        return _document != null;
+    }
 }
